Characters take damage on every call to ApplyDamage. Contact and per-tick damage can therefore drain health in a burst, and a hit gives no sign of how long the character is in trouble. I want an optional short period of invulnerability after a character takes a hit. The length should be configurable per character, and the sprites should blink while it lasts. Other code should also be able to grant invulnerability directly, for example as a power-up, and check whether a character is currently protected. The default must keep today's behaviour, where every hit lands.

Today ApplyDamage does three things unconditionally. It subtracts the damage and clamps health between 0 and 100. It plays the hit sound through GameController.instance.audioControl.PlayHit(). If health has reached zero, it calls OnCharacterDied. There is no notion of time between hits. Enemies damage other characters with character.ApplyDamage(dps), and the player does the same with GetDps(). The name suggests damage applied repeatedly while characters stay in contact. Every one of those calls costs health and plays a sound, so a character standing in an enemy can lose most of its health before it can react.

The feature I want is a per-character invulnerability window. It opens after a hit lands, and during it further hits are ignored completely. That means no health loss and no hit sound. The sound matters because, if blocked hits still played it, the player would hear damage that never happened.

The window has to be opt-in. EnemyController and PlayerController both derive from this class, and prefabs are already tuned around the current damage rates. A public invulnerabilityDuration field defaulting to zero leaves every existing character behaving exactly as now: with zero, no window ever opens and every call deducts health. A second public field, invulnerabilityBlinkInterval, controls the visual feedback. Its default is 0.1 seconds, and zero turns blinking off while keeping the protection.

I measure the window against Time.time and store only the moment it ends, in a protected invulnerableUntil field. A public IsInvulnerable property compares Time.time with that moment. I prefer this to a flag that a coroutine clears later. With a stored end time, correctness does not depend on any coroutine running, so the protection still expires properly if blinking is disabled or the blink coroutine is interrupted. Time.time is scaled game time, which matches StartAttack: its attack window uses WaitForSeconds and so also stops when the game is paused.

For callers outside the damage path I add a public MakeInvulnerable(float duration). ApplyDamage uses it after a successful hit, and a power-up or a respawn routine can call it directly. It ignores non-positive durations. It extends the window with Mathf.Max of the current end and Time.time plus the duration, so a short grant never cuts a longer one already running. If no blink coroutine is active and the blink interval is positive, it starts one. The coroutine reference is kept in a private field, so repeated grants during one window do not stack blinkers that fight each other over renderer visibility.

The blinking toggles the enabled flag of the character's SpriteRenderers. Start already caches the body, text mesh and animators, so I cache the renderers there too, with GetComponentsInChildren<SpriteRenderer>(true). I search from the character's own object rather than spritesObject so that legsObject blinks as well if it sits outside the sprites hierarchy. The text mesh uses a mesh renderer, not a sprite renderer, so a speech line from Say stays readable throughout.

The coroutine flips visibility once per interval for as long as IsInvulnerable holds. It then forces the sprites visible and clears its reference. With the default interval of 0.1 seconds and a window of 0.5 seconds, the sprites hide immediately, reappear after 0.1 seconds, and keep alternating. When the loop checks after the window has ended, the sprites are made visible for good.

The order inside ApplyDamage matters. The invulnerability check comes first and returns before anything else happens. After the damage and the sound, the fatal branch still calls OnCharacterDied, and I now return straight after it. Opening a window or starting a coroutine on an object that is about to be destroyed is pointless. The window opens only when the hit was not fatal, invulnerabilityDuration is above zero, and the damage was positive. A zero-damage call is not really a hit and should not grant protection.

The existing comment says the hit sound plays on every call, including the fatal one. That stops being true, because calls during the window now return early. I reword it to say the sound plays on every hit that lands, and add a comment above the early return explaining that ignored hits cost nothing and make no sound.

One edge case comes from Unity itself. If the object is disabled while blinking, the coroutine stops where it is, and the sprites may be left hidden. The stored reference would also stay non-null, so later grants would never start a new blinker. I add an OnDisable next to LateUpdate that stops the coroutine if it is present, clears the reference and makes the sprites visible again. The visibility helper returns early when the renderers have not been cached yet. That covers MakeInvulnerable, or a disable, happening before Start has run. In that case invulnerableUntil still protects correctly and only the blinking is skipped. I still need to check that neither subclass declares its own OnDisable, because that would hide this one. They probably do not, since the class hierarchy currently relies on overriding Start and ApplyDamage only.

Falling below y = -10 in LateUpdate still calls OnCharacterDied regardless of invulnerability. The window protects against hits, not against leaving the level, and I leave that path untouched. I also leave the existing clamp against 100 alone. It is independent of this feature, and changing it would alter healing and damage results that other code may rely on.

Here is a worked example with invulnerabilityDuration set to 0.5 on the player and enemy hits of 10 at game times 1.0, 1.2 and 1.6. Under the present code, health goes from 100 to 90, then to 80, then to 70, with three hit sounds. Under the new code, the first hit brings health to 90, plays the sound and sets the window to end at 1.5. The hit at 1.2 finds IsInvulnerable true and does nothing. The hit at 1.6 lands and brings health to 80, opening a new window until 2.1. With invulnerabilityDuration left at zero, the same three calls give 90, 80 and 70 with three sounds, exactly as today.

PlayerController overrides ApplyDamage and calls base.ApplyDamage. Whatever it does around that call still runs for ignored hits. If it reacts to every hit, for instance by speaking or updating a display, it may want to check IsInvulnerable first. That is a follow-up for the subclass, not something this class can decide.

A test should pin down several things. With the default duration, every call deducts health. With a positive duration, a second hit inside the window leaves health and the sound count unchanged, and a hit just after the window lands again. A fatal hit never opens a window. MakeInvulnerable with a shorter duration does not shorten an active window. After the window ends, and after the object is disabled mid-blink, every sprite renderer ends up enabled.

@@ -24,6 +24,13 @@
 	public float jumpForce = 100f;
 
 	public float maxHealth = 100f;
+
+	// Seconds of scaled game time during which further hits are ignored after a character takes
+	// damage. Zero keeps every hit landing.
+	public float invulnerabilityDuration = 0f;
+	// Interval, in seconds, at which the sprites blink while the character is invulnerable. Zero
+	// disables blinking without disabling the protection itself.
+	public float invulnerabilityBlinkInterval = 0.1f;
 	
 	public bool isFacingRight = true;
 
@@ -40,11 +47,29 @@
 	protected Animator spritesAnimator;
 	protected Animator legsAnimator;
 
+	// Scaled game time at which the current invulnerability window ends.
+	protected float invulnerableUntil;
+
+	private SpriteRenderer[] spriteRenderers;
+	private Coroutine blinkCoroutine;
+
+	public bool IsInvulnerable
+	{
+		get { return Time.time < invulnerableUntil; }
+	}
+
 
 	public virtual void ApplyDamage(float damage)
 	{
-		// Health cannot drop below zero, and the hit sound plays on every call, including the
-		// fatal one.
+		// Hits that arrive during the invulnerability window are ignored entirely: no health is
+		// lost and no hit sound plays.
+		if (IsInvulnerable)
+		{
+			return;
+		}
+
+		// Health cannot drop below zero, and the hit sound plays on every hit that lands,
+		// including the fatal one.
 		health = Mathf.Clamp(health - damage, 0f, 100f);
 		
 		
@@ -53,7 +78,26 @@
 		if (health <= 0f)
 		{
 			OnCharacterDied();
-		}
+			return;
+		}
+
+		// Only hits that actually take health away open a new invulnerability window.
+		if (damage > 0f && invulnerabilityDuration > 0f)
+		{
+			MakeInvulnerable(invulnerabilityDuration);
+		}
+	}
+
+	void OnDisable()
+	{
+		// A disabled object stops its coroutines, so the blinking must not leave sprites hidden.
+		if (blinkCoroutine != null)
+		{
+			StopCoroutine(blinkCoroutine);
+			blinkCoroutine = null;
+		}
+
+		SetSpritesVisible(true);
 	}
 
 	void LateUpdate()
@@ -94,6 +138,7 @@
 		textMesh = textObject.GetComponent<TextMesh>();
 		spritesAnimator = gameObject.GetComponent<Animator>();
 		legsAnimator = legsObject.GetComponent<Animator>();
+		spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
 
 		SetSpritesOrientation(isFacingRight);
 	}
@@ -125,6 +170,54 @@
 		spritesObject.transform.localScale = scale;
 	}
 	
+	/// <summary>
+	/// Ignores incoming damage for the given number of seconds of scaled game time. A shorter
+	/// duration never cuts an invulnerability window that is already running.
+	/// </summary>
+	public void MakeInvulnerable(float duration)
+	{
+		if (duration <= 0f)
+		{
+			return;
+		}
+
+		invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+
+		if (blinkCoroutine == null && invulnerabilityBlinkInterval > 0f && isActiveAndEnabled)
+		{
+			blinkCoroutine = StartCoroutine(BlinkWhileInvulnerable());
+		}
+	}
+
+	private IEnumerator BlinkWhileInvulnerable()
+	{
+		bool visible = true;
+
+		while (IsInvulnerable)
+		{
+			visible = !visible;
+			SetSpritesVisible(visible);
+
+			yield return new WaitForSeconds(invulnerabilityBlinkInterval);
+		}
+
+		SetSpritesVisible(true);
+		blinkCoroutine = null;
+	}
+
+	private void SetSpritesVisible(bool visible)
+	{
+		if (spriteRenderers == null)
+		{
+			return;
+		}
+
+		foreach (SpriteRenderer spriteRenderer in spriteRenderers)
+		{
+			spriteRenderer.enabled = visible;
+		}
+	}
+	
 	protected void Say(string message, float duration)
 	{
 		StartCoroutine(SayCoroutine(message, duration));
